Auto-indent handlers can only express indentation as raw character counts, by assigning two numbers on the event arguments. Assignment replaces what an earlier rule or handler asked for, so a line like "} else {", which both closes and opens a block, comes out wrong unless the handler does the arithmetic itself.

Let handlers open and close blocks, and move the current or the following lines, in whole indent levels that add up. They should also be able to see whether a shift is already requested and to discard it. Existing handlers that assign the numbers directly must keep working unchanged.

AutoIndentEventArgs gives a handler two numbers to work with, Shift for the current line and ShiftNextLines for the lines after it. Both are plain auto-properties counted in chars, and the remarks on the class tell the handler to change them. The only help with units is the hint on Shift that setting it to TabLength adds one tab. Everything else, including the sign and the multiplication by the tab length, is left to whoever writes the handler.

The weakness is less the arithmetic than the assignment. The documented way to use Shift is to set it, and a set forgets whatever was there before. As long as one rule matches one line that is harmless. As soon as two rules match the same line, or two handlers share the same arguments object, the last writer wins and the earlier request is lost without any sign of it.

The line "} else {" with a TabLength of 4 shows it well. Suppose an opening rule runs first and sets ShiftNextLines to 4, then a closing rule sets both Shift and ShiftNextLines to -4. The handler ends with -4 and -4, so the body after the else is asked to sit one level too shallow. In the other order it ends with -4 and 4, which asks for a body one level too deep. The wanted answer is -4 and 0, and neither order of assignments reaches it.

So I want operations that add rather than replace. BeginBlock adds one level to ShiftNextLines. EndBlock takes one level from both Shift and ShiftNextLines. On that same line the opening rule gives 0 and 4, the closing rule then brings it to -4 and 0, and swapping the calls gives the same pair, because addition does not care about order. That independence is the main thing the feature buys.

Two fixed operations are not enough, though. EndBlock moves the current line back, which is right when the closing token starts the line and wrong when it comes later. For "if (a) { b(); }" the current line should stay where it is. A handler therefore needs to move only the following lines, and ShiftFollowingLines(-1) after BeginBlock brings ShiftNextLines from 4 back to 0 while Shift stays at 0. ShiftCurrentLine is its counterpart for labels and similar lines that step out alone.

These two take a signed number of levels, so a line that opens two blocks can ask for 2 in one call. With a TabLength of 4 that gives a ShiftNextLines of 8, the same as calling BeginBlock twice. Two assignments of TabLength would leave it at 4. I build BeginBlock and EndBlock on top of the signed methods, so the conversion from levels to chars stands in one place for each of the two properties.

I considered making the setters of Shift and ShiftNextLines accumulate instead. That would change the result of every handler that assigns twice on purpose, and it would make a setter behave unlike any other. A second pair of properties counted in levels would avoid that, but assigning to them would lose earlier requests exactly as today, and a Shift that is not a multiple of TabLength would have no honest value in levels. Methods say plainly that they act on the present state, so I prefer them.

Once requests add up, a handler needs a way to look at them and to start over. HasShift answers whether either property is different from zero, and ResetShift puts both back to 0, the value they start with according to the constructor comment. A later handler that wants the final say can call ResetShift and then make its own request. It could assign both properties itself, but the named call makes the intention clear next to calls that accumulate.

HasShift has one subtlety that belongs in its documentation. It reports the net state and not whether anyone has called something. After BeginBlock and ShiftFollowingLines(-1) both numbers are 0 and it returns false, although two requests were made. I think that is the useful meaning, since a net shift of zero asks for nothing. Recording the calls separately would need extra state, and direct assignments would have to feed it too.

Compatibility is simple here. Shift and ShiftNextLines keep their types, accessors and starting values, and the constructor assigns the same four values. A handler that sets Shift to TabLength gets exactly that number, and mixing styles is well defined: an assignment replaces, a later method call adds to it. A TabLength of 0 makes a level worth nothing, so the methods then leave the numbers alone, and I see no reason to treat it as an error. The code that raises the event probably just reads the two properties afterwards, so it should need no change, though that is still worth checking.

Some comments have to move along. The remarks on the class describe only direct changes, so they should explain the difference between replacing and adding. TabLength becomes the size of one level and should say so, and the note on Shift should point to the additive method. The constructor comment says that handlers change only Shift and ShiftNextLines. That stays true, but it should mention that the methods are another route to the same two values.

Tests can construct the arguments directly, because the constructor is public, and need no editor control. They should pin that BeginBlock and EndBlock give -4 and 0 in both orders with a TabLength of 4, that two BeginBlock calls give 8, and that ShiftCurrentLine leaves ShiftNextLines untouched and the reverse. One case with an odd value, such as Shift assigned to 3 followed by ShiftCurrentLine(1) giving 7, fixes the mixing rule. HasShift should be false on a fresh object, true after EndBlock, and false again after ResetShift.

@@ -118,7 +118,12 @@
     /// <summary>
     /// EventArgs for AutoIndent events
     /// </summary>
-    /// <remarks>You can change Shift and/or ShiftNextLines fields to set number of chars autoindenting</remarks>
+    /// <remarks>
+    /// You can change Shift and/or ShiftNextLines to set number of chars autoindenting.
+    /// Assigning them replaces whatever an earlier rule or handler has set. BeginBlock, EndBlock,
+    /// ShiftCurrentLine and ShiftFollowingLines count in indent levels and add to the present
+    /// values, so several rules can apply to the same line.
+    /// </remarks>
     public class AutoIndentEventArgs : EventArgs
     {
         /// <summary>
@@ -126,7 +131,8 @@
         /// </summary>
         public int iLine { get; internal set; }
         /// <summary>
-        /// Current tab length, chars
+        /// Current tab length, chars.
+        /// This is also the size of one indent level in the methods of this class.
         /// </summary>
         public int TabLength { get; internal set; }
         /// <summary>
@@ -139,13 +145,22 @@
         public string PrevLineText { get; internal set; }
         /// <summary>
         /// Shift of caret position for current line.
-        /// For example, set it to TabLength for adding one tab
+        /// For example, set it to TabLength for adding one tab.
+        /// Use ShiftCurrentLine to add to the present value instead of replacing it.
         /// </summary>
         public int Shift { get; set; }
         /// <summary>
         /// Shift of caret for next lines (lines after inserted line)
         /// </summary>
         public int ShiftNextLines { get; set; }
+        /// <summary>
+        /// Is any shift requested at the moment?
+        /// Returns false also when the requested shifts cancel each other out.
+        /// </summary>
+        public bool HasShift
+        {
+            get { return Shift != 0 || ShiftNextLines != 0; }
+        }
 
         /// <summary>
         /// Constructor
@@ -153,11 +168,58 @@
         public AutoIndentEventArgs(int iLine, string lineText, string prevLineText, int tabLength)
         {
             // These four values have internal setters, so handlers outside this assembly cannot
-            // change them. Handlers change only Shift and ShiftNextLines, which start at 0.
+            // change them. Handlers change only Shift and ShiftNextLines, which start at 0, either
+            // by assigning them or through the methods below.
             this.iLine = iLine;
             this.LineText = lineText;
             this.PrevLineText = prevLineText;
             this.TabLength = tabLength;
         }
+
+        /// <summary>
+        /// The current line opens a block: next lines move one indent level to the right.
+        /// </summary>
+        public void BeginBlock()
+        {
+            ShiftFollowingLines(1);
+        }
+
+        /// <summary>
+        /// The current line starts with the end of a block: this line and next lines move
+        /// one indent level to the left.
+        /// If the block ends later in the line, use ShiftFollowingLines(-1) instead.
+        /// </summary>
+        public void EndBlock()
+        {
+            ShiftCurrentLine(-1);
+            ShiftFollowingLines(-1);
+        }
+
+        /// <summary>
+        /// Adds indent levels to the shift of the current line only
+        /// </summary>
+        /// <param name="levels">Number of levels, negative to move to the left</param>
+        public void ShiftCurrentLine(int levels)
+        {
+            Shift += levels * TabLength;
+        }
+
+        /// <summary>
+        /// Adds indent levels to the shift of next lines only
+        /// </summary>
+        /// <param name="levels">Number of levels, negative to move to the left</param>
+        public void ShiftFollowingLines(int levels)
+        {
+            ShiftNextLines += levels * TabLength;
+        }
+
+        /// <summary>
+        /// Discards all shifts requested so far, for the current line and for next lines
+        /// </summary>
+        public void ResetShift()
+        {
+            Shift = 0;
+            ShiftNextLines = 0;
+        }
     }
 }
